When a fetched friend has incomplete profile data, the level leaderboard loses track of its rows. A friend without user details gets no row but still uses up a place, so the numbering has a gap and the climb moves a friend's row instead of the player's, or fails partway. A friend without score data stops the board from being built at all.

Places should follow the rows actually on the board, the climbing row should always be the player's own, and one unusable friend should cost only that friend's row. If the player's own row cannot be built, nothing should climb.

The board depends on one rule, stated on `_panels`: once spawned, the player's row sits at index `_startPos`, and the swap animation indexes rows on that basis. `SpawnPanels` does not really keep the rule. It computes `_targetPos` and `_startPos` from `i`, the index into the fetched friends, while the rows live in a list that grows only when `SpawnPanel` gets far enough to add one. The two counts agree only as long as every scored friend produces a row.

`SpawnPanel` has several ways to return early. If `friend.User` is null it logs the name and returns before anything joins `_panels`, but the loop still advances `i`, and the next friend is given a position one too high for its slot. From there on, every index derived from `i` is off by the number of friends skipped so far.

A small example shows the damage. Take friends scoring 900, 800, 700 and 600, where the 800 friend has no `User`, with a target of 750 and an offset of 15. Today 700 is found at `i` = 2, so `_targetPos` is 2 and `_startPos` is 17, later cut to 4. The rows are 900, 700, 600 and the player, at indexes 0 to 3, so index 4 does not exist and the first swap goes out of range. Since `scroller.vertical` is set to false until the climb finishes, manual scrolling would never come back either.

With a longer list the failure is quieter. Take thirty friends scoring 3000 down to 100 in steps of 100, the third without a `User`, a target of 2550 and the same offset. Today `_targetPos` is 5 and `_startPos` is 20, but only 19 rows precede the player, who lands at index 19. Index 20 holds the friend scoring 1000, so that friend makes the climb in the player's stead. Nothing throws, and the board simply celebrates the wrong person.

Missing score data fails earlier still. The loop reads `friends[i].Data.Scores.Count` before `SpawnPanel` can run its checks, so a null friend, null `Data` or null `Scores` throws out of the loop. The rows already spawned stay, but the player's row and everything after the loop never happen. The checks that are meant to turn this into a logged, skipped row sit too late to help.

The fix I want is to count places in rows. `_panels.Count` is always the index the next row will take, so using it for `_targetPos`, for the test that inserts the player, and for every position passed to `SpawnPanel` makes the rule true by construction. The separate `userPosOffset` then has no job: once the player's row is in the list, the following friend naturally gets the next place. In the first example this gives `_targetPos` 1 and `_startPos` cut to 3, with the player really at index 3 and two steps to climb. In the second it gives 4 and 19, again matching the player's row.

I considered keeping the friend indexes and remembering the player's actual row separately. That would repair which row moves, but the target slot and the printed places would still count friends who are not on the board, and the slots the climb moves through are rows. Keeping a gap in the numbering for a skipped friend also makes little sense when nobody can see who belongs there. So a skipped friend does not count towards the shown ranks, and a player below such a friend shows a place one better than before. That is a visible difference, and I think it is the right one.

For the loop to skip safely, the four data checks have to run before the score is read. I move them into `HasRowData` and call it both at the top of the loop and inside `SpawnPanel`, which is public and should keep protecting itself. A friend who fails is logged once, by the loop, with the same message text, and never reaches `SpawnPanel`. One who passes logs nothing the second time. The loop must `continue` here and not `break`, because missing data says nothing about the scores of the friends that follow; a zero or absent score for the level still ends the list.

The player's own row can fail as well, if the user or its data is null. Today the loop bumps `userPosOffset` regardless, and the climb then picks up whichever friend sits at `_startPos`. I have `SpawnPanel` report whether it added a row, and when the player's row is not there I set `_targetPos` to `_startPos`, so there is nothing to climb. Going from no return value to a `bool` should leave ordinary calls compiling as they are; a use as a plain `Action` would be the exception, and I doubt there is one.

There is a related slip inside `SpawnPanel`. It adds the transform to `_panels` before checking for the `PersonPanel`, so a failed check leaves `_panels` one longer than `_people` and an unparented object behind. Since `_panels.Count` now decides every place, the two lists must grow together or not at all. I do both adds after the check, and destroy the instance when that check fails.

One boundary follows from rows being skippable: the board can end up with none, if no friend is usable and the player's row fails too. `CenterPanel` divides `_contentSize` by `_panels.Count`, and with zero rows the scroll position it then sets is not a number. Leaving the coroutine early in that case is enough, as there is nothing to centre on.

Tests should use a friend without `User` above the target, one without `Data` in the middle, and a player whose row lands both inside the list and at its end. Each should check that places run without gaps and that the player's row finishes at the target slot. A fully valid list matters just as much: there the friend index and row count agree until the player is inserted, so 900, 800, 700 and 600 against 750 must still climb from 4 to 2. Existing tests derive a rank from `minLevelAboveTarget` and `maxLevelAboveTarget` and read the places from the `PersonPanel` children, so I leave those bounds alone.

@@ -31,8 +31,10 @@
 	public GameObject loadingSpinner;
 
     /// <summary>
-    /// Rows in spawn order. Once spawned, the player's row sits at index _startPos, and the indexes
-    /// used by the swap animation rely on this.
+    /// Rows in spawn order, with the matching PersonPanel at the same index in _people. A friend who
+    /// can't be shown has no entry, so places are counted in rows and not in fetched friends. Once
+    /// spawned, the player's row sits at index _startPos, and the indexes used by the swap animation
+    /// rely on this.
     /// </summary>
     private List<RectTransform> _panels = new List<RectTransform>();
     private List<PersonPanel> _people = new List<PersonPanel>();
@@ -85,37 +87,40 @@
 
         SocialPlayer user = FriendMediator.UserAsSocialPlayer();
 
-        int userPosOffset = 0;
-        int i = 0;
-        // The player's row is spawned just before friend _startPos, so that friend and every later
-        // one show a place one higher through userPosOffset.
-        for (; i < friends.Count; i++)
-        {
+        bool playerSpawned = false;
+        // _panels.Count is the index the next row will take, so it serves as the place of whoever is
+        // spawned next, whether or not the player's row is already in the list.
+        foreach (SocialPlayer friend in friends)
+        {
+            // A friend with missing data gets no row and must not use up a place.
+            if (!HasRowData(friend))
+            {
+                continue;
+            }
+
             // no more true scores
-            if (friends[i].Data.Scores.Count <= level || friends[i].Data.Scores[level] == 0)
+            if (friend.Data.Scores.Count <= level || friend.Data.Scores[level] == 0)
             {
                 break;
             }
 
             // Example: scores 900, 800, 700, 600 with a target of 750 give _targetPos 2 and, with
             // an offset of 15, _startPos 17.
-            if (!foundPlayer && friends[i].Data.Scores[level] < target)
-            {
-                _targetPos = i;
-                _startPos = i + offset;
+            if (!foundPlayer && friend.Data.Scores[level] < target)
+            {
+                _targetPos = _panels.Count;
+                _startPos = _targetPos + offset;
                 foundPlayer = true;
             }
 
             // spawn player at first free spot after offset
-            if (foundPlayer && i == _startPos)
-            {
-                SpawnPanel(user, i, level, true);
-                userPosOffset++;
+            if (foundPlayer && _panels.Count == _startPos)
+            {
+                playerSpawned = SpawnPanel(user, _startPos, level, true);
             }
 
             // spawn friend
-            int realPosition = i + userPosOffset;
-            SpawnPanel(friends[i], realPosition, level);
+            SpawnPanel(friend, _panels.Count, level);
         }
 
         // reached end of leaderboard without finding the player e.g. they're at bottom
@@ -123,17 +128,23 @@
         {
             // No friend scored below the target, so the player goes last and there is no climb
             // because start and target are equal.
-            _startPos = i;
+            _startPos = _panels.Count;
             _targetPos = _startPos;
-            SpawnPanel(user, _startPos, level, true);
+            playerSpawned = SpawnPanel(user, _startPos, level, true);
         }
         // player's start place is at or past the end of the list, e.g. 100% on first friend appearing
-        else if (_startPos >= i)
-        {
-            // Continuing the example, only 4 scored friends exist, so _startPos is cut from 17 to
+        else if (_startPos >= _panels.Count)
+        {
+            // Continuing the example, only 4 friend rows exist, so _startPos is cut from 17 to
             // 4 and the player is appended at the end, climbing from 4 to 2.
-            _startPos = i;
-            SpawnPanel(user, _startPos, level, true);
+            _startPos = _panels.Count;
+            playerSpawned = SpawnPanel(user, _startPos, level, true);
+        }
+
+        // Without a row for the player, _startPos is not the player's index, so nothing may climb.
+        if (!playerSpawned)
+        {
+            _targetPos = _startPos;
         }
 
         // Manual scrolling stays off until the climb animation finishes and turns it back on.
@@ -200,32 +211,42 @@
         _windowHeight = scrollRT.sizeDelta.y;
         _contentSize = contentParent.sizeDelta.y;
 
+        // Every row may have been skipped, which leaves nothing to centre on and no row height.
+        if (_panels.Count == 0)
+            yield break;
+
         // The average row height, which NormalisedPos treats as the height of every row.
         _panelHeight = _contentSize / _panels.Count;
 
         scroller.normalizedPosition = new Vector2(0, NormalisedPos(_startPos));
     }
 
-    public void SpawnPanel(SocialPlayer friend, int position, int level, bool isUser = false)
+    /// <summary>
+    /// Adds one row to the end of the list. Returns false when the row was skipped, in which case
+    /// neither _panels nor _people has changed.
+    /// </summary>
+    public bool SpawnPanel(SocialPlayer friend, int position, int level, bool isUser = false)
     {
         // Each missing dependency is logged with its name and the row is skipped instead of
         // throwing.
-        if (IsObjNull(friend, "friend")) return;
-        if (IsObjNull(friend.User, "friend.User")) return;
-        if (IsObjNull(friend.Data, "friend.Data")) return;
-        if (IsObjNull(friend.Data.Scores, "friend.Data.Scores")) return;
-        if (IsObjNull(panelTemp, "panelTemp")) return;
-        if (IsObjNull(contentParent, "contentParent")) return;
+        if (!HasRowData(friend)) return false;
+        if (IsObjNull(panelTemp, "panelTemp")) return false;
+        if (IsObjNull(contentParent, "contentParent")) return false;
+        if (IsObjNull(_panels, "_panels")) return false;
+        if (IsObjNull(_people, "_people")) return false;
 
         var spawn = Instantiate(panelTemp);
-        if (IsObjNull(spawn, "spawn")) return;
-
-        if (IsObjNull(_panels, "_panels")) return;
+        if (IsObjNull(spawn, "spawn")) return false;
+
+        var person = spawn.GetComponent<PersonPanel>();
+        if (IsObjNull(person, "person"))
+        {
+            Destroy(spawn);
+            return false;
+        }
+
+        // Added together, so that one index always means the same row in both lists.
         _panels.Add(spawn.transform as RectTransform);
-        var person = spawn.GetComponent<PersonPanel>();
-        if (IsObjNull(person, "person")) return;
-
-        if (IsObjNull(_people, "_people")) return;
         _people.Add(person);
 
         // The player's own row shows the localized "selfName" text; friends show only their first
@@ -235,6 +256,19 @@
         person.Init(name, friend.User.Id, friend.Data.Scores[level].ToString(), position);
 
         spawn.transform.SetParent(contentParent, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the player has everything a row shows. The first missing part is logged.
+    /// </summary>
+    private bool HasRowData(SocialPlayer friend)
+    {
+        if (IsObjNull(friend, "friend")) return false;
+        if (IsObjNull(friend.User, "friend.User")) return false;
+        if (IsObjNull(friend.Data, "friend.Data")) return false;
+        if (IsObjNull(friend.Data.Scores, "friend.Data.Scores")) return false;
+        return true;
     }
 
     private bool IsObjNull(object thing, string objectName)
